The FB3 revenue check answers only yes or no. When the total small-enterprise revenue on attachment 3 is below the amount that follows from the other rows, the user is never given the two figures or the gap, and has to work them out by hand before submitting.

When the user opens the main report tab, where the submit buttons appear, hovering over any of them should give the entered total, the calculated amount and the difference. The hint should disappear once the figures agree or base data is written again. Existing button tooltips, the check's verdict and its exceptions must stay as they are.

FB3ZYH compares row 1 of rdgIncomeTaxA_FB3 with row 5 minus row 11 minus row 15 plus row 3. It works out both sides as numbers, subtracts one from the other and then keeps only the sign. Whoever calls it learns that the figures disagree, but not by how much or what the expected amount was, because those numbers are locals that vanish on return.

Take row 1 at 1100, row 5 at 500, row 11 at 100, row 15 at 200 and row 3 at 1000. The calculated side is 500 − 100 − 200 + 1000 = 1200, the difference is −100, and the present method returns false and nothing else. With the change it still returns false, and the main tab additionally offers a hint with 1,100.00, 1,200.00 and 100.00. With row 1 at 2000 the difference is 800, the method returns true as before, and no hint appears.

The natural moment to tell the user is when the submit buttons come up. The tab handler already makes all four of them visible when the main report tab is selected. A user who has just filled in attachment 3 has to come back to that tab to submit, so the selection change is a point where the grid has probably just been edited and the figures matter.

I prefer a tooltip to a message box there. A box opened from a selection change would interrupt everyone who merely passes through the tab, and it could appear again and again while the form is half filled in. A tooltip costs nothing to ignore, does not block submission and does not compete with whatever text the callers of the check probably display on their own.

The hint and the verdict must not drift apart, so I do not want the formula written a second time. The body of FB3ZYH becomes CompareFB3Revenue, which hands out both amounts through out parameters, and FB3ZYH keeps its name and its parameterless signature and simply delegates. Anything that calls FB3ZYH compiles and gets the same answer.

The comparison itself keeps its shape. The calculated side is still added up in the order row 5, row 11, row 15, row 3, and the difference is still tested with >= 0. I keep the order deliberately, since reordering sums of doubles can change the last bit and with it a borderline verdict. The catch block still rethrows, so text that cannot be parsed raises the same exception for callers of FB3ZYH.

That same arithmetic has one awkward corner. With row 1 at 0.3, row 5 at 0.1 and row 3 at 0.2, the calculated side comes out a hair above 0.3, and the check returns false although the figures agree to the cent. A hint saying that the gap is 0.00 would only confuse, so I round the gap to two decimals and give no hint when nothing remains. Changing the verdict in that case is a separate decision, and I leave it alone.

The tab handler does no parsing today, so the hint must not give it a new way to fail. Selection can change before the attachment grid has its rows, so GetFB3RevenueHint returns an empty string when the grid or its DataSource is null, or when there are not enough rows to reach index 15, the highest one the formula needs. A FormatException or OverflowException from a half-typed amount also ends in no hint. The check itself still reports such text by throwing, so nothing is hidden from the submission side.

Blank cells count as 0 in the comparison, and I let the hint follow that rule instead of inventing another. If row 1 is blank while the other rows add up to something positive, the hint gives 0.00 as the entered total, which is what the check compares too. Whether every kind of enterprise is held to this rule is probably settled by the callers of the check. The wording therefore asks the user to verify the figures and does not claim that submission is impossible.

The buttons may already carry tooltips of their own from the XAML, and overwriting those for good would be a regression. _submitButtonToolTips remembers what each button had the first time a hint is put on it, and removing the hint puts that value back and forgets the entry. A button that never receives a hint is never written to at all. A second hint in a row replaces only the text, because the stored value is taken once and not again from our own hint.

A hint can also go stale. If base data is written again while the main tab is open, the old figures would linger on the buttons. WriteReportBasicData, which several parts of the control call, therefore clears the hint once the rows are filled. I clear instead of recalculating there because the method works on the grids in reportDictionary, and I would have to check that these are the same objects as rdgIncomeTaxA_FB3 at that moment. The next selection of the main tab calculates it afresh.

The consequence is that a saved report loaded while the main tab is already selected gives no hint until the selection changes again. I accept that, since the check still runs wherever it is called today and the hint is only a help. When _TBZT is "3" the handler does nothing, so no hint is calculated in that state either, which fits with the buttons being left alone there.

Nothing is added to the branch that collapses the buttons. A hidden button cannot show its tooltip, and when the main tab returns the hint is calculated again before the user can hover. The work per selection is a handful of small parses, so I see no reason to remember the previous result.

A test should pin down the two sets of figures above, with the verdict from FB3ZYH and the hint next to each other, plus a blank row 1, the 0.3 case and an amount that is not a number. It should also cover a button with a tooltip of its own: the hint replaces it, a second failing visit keeps the stored value, and both a passing visit and a new call to WriteReportBasicData bring the first tooltip back.

@@ -5,7 +5,9 @@
  * _CZWDBH. When it is empty, the method writes visible cells through SetCellValue, collects the
  * cell names those calls return, and rebuilds the two allocation grids. Otherwise it only copies
  * fields onto each row's data object. CompareSmallAndOthersValue and FB3ZYH read BQJE text
- * straight from rdgIncomeTaxA_FB3, so they see whatever the grid holds at call time.
+ * straight from rdgIncomeTaxA_FB3, so they see whatever the grid holds at call time. When the
+ * comparison behind FB3ZYH fails, the tab handler also puts both amounts and the gap into the
+ * tooltips of the submit buttons, and WriteReportBasicData takes that hint away again.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class UCIncomeTaxA : UserControl
     {
+        /// <summary>
+        /// 显示附表3营业收入提示之前，各提交按钮原有的提示内容
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, object> _submitButtonToolTips = new Dictionary<FrameworkElement, object>();
+
         #region 初始化报表
         /// <summary>
         /// 初始化报表
@@ -417,6 +424,10 @@
                     item.SDSJBYHSLX = this.SDSJBYHSLXX.ToString();
                 }
 
+                // A hint worked out from the earlier figures no longer applies. The next selection
+                // of the main tab calculates it again.
+                SetSubmitButtonHint(string.Empty);
+
                 // Passing the list through a HashSet drops duplicate names. Because the parameter
                 // is ref, the caller's variable now refers to this new list, not the one it passed
                 // in.
@@ -503,6 +514,19 @@
         /// <returns></returns>
         private bool FB3ZYH()
         {
+            double totalRevenue;
+            double calculatedRevenue;
+            return CompareFB3Revenue(out totalRevenue, out calculatedRevenue);
+        }
+
+        /// <summary>
+        /// 比较附表3的小微企业营业收入总额与按各行次计算的营业收入，并返回两个金额
+        /// </summary>
+        /// <param name="totalRevenue">小微企业营业收入总额</param>
+        /// <param name="calculatedRevenue">按各行次计算的营业收入</param>
+        /// <returns>总额不小于计算金额时返回true</returns>
+        private bool CompareFB3Revenue(out double totalRevenue, out double calculatedRevenue)
+        {
             // Returns true when row 1 of rdgIncomeTaxA_FB3 ≥ row 5 − row 11 − row 15 + row 3. Each
             // BQJE is parsed, rounded to two decimals and taken as 0 when empty. For example, row
             // 1 = 2000, row 5 = 500, row 11 = 100, row 15 = 200 and row 3 = 1000 give 2000 − 1200
@@ -549,8 +573,11 @@
                     _BJMSSR_MSSR = Math.Round(Convert.ToDouble(rdgIncomeTaxA_FB3.DataSource[15].BQJE), 2);
                 }
 
+                totalRevenue = _zYSR_XW;
+                calculatedRevenue = _xWqYYYSR - _BJMSSR_JSSR - _BJMSSR_MSSR + wYQYYYSR;
+
                 // A difference of exactly zero passes.
-                if (_zYSR_XW - (_xWqYYYSR - _BJMSSR_JSSR - _BJMSSR_MSSR + wYQYYYSR) >= 0)
+                if (totalRevenue - calculatedRevenue >= 0)
                 {
                     return true;
                 }
@@ -562,6 +589,92 @@
                 throw;
             }
 
+        }
+        #endregion
+
+        #region 附表3营业收入提示
+
+        /// <summary>
+        /// 根据附表3当前金额生成提示内容
+        /// </summary>
+        /// <returns>金额相符或无法计算时返回空字符串</returns>
+        private string GetFB3RevenueHint()
+        {
+            // The tab selection can change before the grid has its rows. Row 15 is the last one
+            // the comparison reads.
+            if (rdgIncomeTaxA_FB3 == null || rdgIncomeTaxA_FB3.DataSource == null || rdgIncomeTaxA_FB3.DataSource.Count <= 15)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                double totalRevenue;
+                double calculatedRevenue;
+                if (CompareFB3Revenue(out totalRevenue, out calculatedRevenue))
+                {
+                    return string.Empty;
+                }
+
+                // The sums are doubles, so a failed comparison can leave a gap of less than a
+                // cent. There is nothing to tell the user in that case.
+                double difference = Math.Round(calculatedRevenue - totalRevenue, 2);
+                if (difference <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("附表3：小微企业营业收入总额 {0:N2} 小于按各行次计算的营业收入 {1:N2}，相差 {2:N2}，请核对。", totalRevenue, calculatedRevenue, difference);
+            }
+            catch (FormatException)
+            {
+                // An amount that is not a number must not break switching tabs. FB3ZYH still
+                // throws for it.
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 设置或取消提交按钮上的提示
+        /// </summary>
+        /// <param name="hint">提示内容，为空时恢复按钮原有的提示</param>
+        private void SetSubmitButtonHint(string hint)
+        {
+            FrameworkElement[] buttons = new FrameworkElement[]
+            {
+                babtnVerificationAndSubmit,
+                btnSubmit,
+                babtnVerificationAndSubmit_Ora,
+                btnSubmit_Ora
+            };
+
+            foreach (FrameworkElement button in buttons)
+            {
+                if (string.IsNullOrEmpty(hint))
+                {
+                    // Only buttons that carry a hint have an entry; the others are not touched.
+                    object originalToolTip;
+                    if (_submitButtonToolTips.TryGetValue(button, out originalToolTip))
+                    {
+                        button.ToolTip = originalToolTip;
+                        _submitButtonToolTips.Remove(button);
+                    }
+                }
+                else
+                {
+                    // The original is stored once, so a second hint does not replace it with the
+                    // first one.
+                    if (!_submitButtonToolTips.ContainsKey(button))
+                    {
+                        _submitButtonToolTips.Add(button, button.ToolTip);
+                    }
+                    button.ToolTip = hint;
+                }
+            }
         }
         #endregion
 
@@ -592,6 +705,10 @@
                     babtnVerificationAndSubmit_Ora.Visibility = Visibility.Visible;
                     btnSubmit_Ora.Visibility = Visibility.Visible;
 
+                    // FB3 may have been edited on its own tab, so the hint is worked out each time
+                    // the buttons are shown.
+                    SetSubmitButtonHint(GetFB3RevenueHint());
+
 
                 }
                 else
